The map tests only follow the first dungeon, a summon paid from a full purse and a high summon that can be afforded. Several cases that players meet are left unchecked:
- once a new dungeon has been revealed, it should stay on the map when the map is reopened;
- a later dungeon should start its own mission;
- entering a dungeon should charge nothing;
- a summon paid with exactly the fee should go through and leave no souls;
- a high summon the player cannot afford should be refused with nothing charged.

Each of these should be pinned down so that a regression in map or summon handling is caught.

The first test sets `ClearDansion`, `OpenDansion` and `NewDungeonNum` while the map is open. It checks that Dungeon1 is hidden on an immediate reopen, then shown as "Dungeon1: Goblin Cave" after eight seconds, and that `NewDungeonNum` has dropped to 0. Its comment says the dungeon is therefore revealed once. That is only half of "once". Nothing checks that a dungeon already revealed is simply there on the next visit. A bug that kept treating it as new, or hid it again, would pass. I want one more close and reopen with the usual half-second wait. Then I assert the Goblin Cave line is present and `NewDungeonNum` is still 0. Dungeon0 already shows after that same half-second wait in the opening assertions, so the timing matches how an ordinary open place appears.

The dungeon test taps map object 0, starts, and checks `MissionID` 0 and that `HevenPartyFlg` is false. With only one dungeon covered, a selection that always starts mission 0 would go unnoticed. I am adding a second test that opens two dungeons before `Main` loads. It leaves `NewDungeonNum` unset, so nothing is pending reveal. It then taps object 1 with the same second argument, -1, and expects "DansionName: Goblin Cave". After the start button it expects the Battle scene, `MissionID` 1 and the normal party. Today mission 0 is the only value pinned. With the new case, a wrong lookup that returned 0 for the second dungeon would fail on `Assert.Equal(1, ...)`.

I also want the first dungeon test to state that entering costs nothing. The summon test's comment says a new save holds 1000 souls. So after starting Forest of Beginnings, `GlobalParam.haveGold` should still be 1000. This is a single assertion in the existing case and sits naturally beside the party check.

For the plain summon, the file covers 1000 souls, which is paid and leaves 500, and 100 souls, which is refused. The boundary between them is untested. A player holding exactly the fee of 500 should be able to summon. If the check were written as a strict comparison, that player would be refused, and neither current case would notice. I am adding a separate test rather than a third block inside `SummonIsPaidOrRefused`. That test already resets state with `Fresh.State()` and `Saves.NewGame()` mid-way, and a separate `[Fact]` gets a fresh state from the constructor for free. The test sets `HaveGold` to "500" with `PlayerPrefs.SetString`, the same way the refusal case sets "100". It expects CallInheritance in the log and `haveGold` at 0, and no refusal message on screen.

The high summon test only shows the affordable path: 1000 souls, the 650 fee, 350 left, `HightSummonUnitID` 3. There is no case where the player cannot pay. I pick 600 souls. That is more than the 500 normal summon fee but less than the 650 high summon fee, so the case specifically exercises the high summon's own check and not the normal one. The new test needs `GetUnitFlg3` set so the Village Axeman entry exists. It walks the same path through `OpenGetEinferiaWindow` and opens `UnitSprite[2]` directly, and asserts the offer text first. That way a failure later clearly belongs to the refusal. After `HighSummonYes` and the wait, I expect "You do not have enough souls." on screen, no CallInheritance scene, and `haveGold` still 600.

I am assuming that the high summon refusal reuses the same message as the normal refusal. That is probably so, since both are soul checks on the same map screen. It still has to be checked against the summon code when the tests run. If the wording differs, the assertion should follow the real text rather than the game being changed to match.

Example values under the current tests: with 500 souls nothing runs at all, so a summon refused at exactly the fee slips through. With the new case, 500 souls must give the CallInheritance scene and `haveGold` equal to 0. With 600 souls and a high summon, no test runs today. With the new case, the screen must show the refusal and `haveGold` must remain 600, not 600 - 650.

I keep every existing assertion exactly as it is. All additions use calls the file already makes in the same form:
- `Play.Do`, `Screen`, `Log` and `Shows`;
- `PlayerPrefs.SetInt`, `SetString` and `GetInt`;
- the `GlobalParam` fields.

The press targets are the ones already in use: `TapMapObj`, `TapSummonObj`, `SummonStartButton`, `OpenGetEinferiaWindow`, `UnitSprite[2].UnitDetealWindowOpen`, `HighSummonYes` and `StartButton`. The only new argument is the index 1 for the second map object. I write the new cases in the same style as the file: tab indentation, short comments that say why a value is chosen, and long `Do` chains on one line. The comment in the first test stays true. I extend it in spirit with a note that the revealed dungeon stays shown.

@@ -24,6 +24,11 @@
 		play.Do("wait 8");
 		Assert.Contains("Dungeon1: Goblin Cave", play.Screen());
 		Assert.Equal(0, PlayerPrefs.GetInt("NewDungeonNum"));
+
+		// Once revealed it stays on the map and shows straight away on reopening.
+		play.Do("press MainControoler.CloseMapWindow", "press MainControoler.OpenMapWindow", "wait 0.5");
+		Assert.Contains("Dungeon1: Goblin Cave", play.Screen());
+		Assert.Equal(0, PlayerPrefs.GetInt("NewDungeonNum"));
 	}
 
 	[Fact]
@@ -35,6 +40,21 @@
 		Assert.Contains("scene Battle", play.Log());
 		Assert.Equal(0, GlobalParam.MissionID);
 		// Dungeons use the normal party, not Valhalla's.
+		Assert.False(GlobalParam.HevenPartyFlg);
+		// Entering a dungeon costs no souls.
+		Assert.Equal(1000, GlobalParam.haveGold);
+	}
+
+	[Fact]
+	public void SecondDungeonStartsItsOwnMission() {
+		// Two dungeons open with none pending reveal, so Goblin Cave is on the map at once.
+		PlayerPrefs.SetInt("ClearDansion", 2);
+		PlayerPrefs.SetInt("OpenDansion", 2);
+		Play play = new Play("Main").Do("wait 1", "press MainControoler.OpenMapWindow", "wait 0.5", "press MapControoler.TapMapObj 1 -1");
+		Assert.Contains("DansionName: Goblin Cave", play.Screen());
+		play.Do("press DansionSelectController.StartButton", "wait 2.5");
+		Assert.Contains("scene Battle", play.Log());
+		Assert.Equal(1, GlobalParam.MissionID);
 		Assert.False(GlobalParam.HevenPartyFlg);
 	}
 
@@ -59,6 +79,16 @@
 	}
 
 	[Fact]
+	public void SummonWithExactlyTheFeeLeavesNoSouls() {
+		// Holding exactly the fee of 500 is enough to summon.
+		PlayerPrefs.SetString("HaveGold", "500");
+		Play play = new Play("Main").Do("wait 1", "press MainControoler.OpenMapWindow", "wait 0.5", "press MapControoler.TapSummonObj 0 -1", "press MapControoler.SummonStartButton", "wait 2.5");
+		Assert.DoesNotContain("You do not have enough souls.", play.Screen());
+		Assert.Contains("scene CallInheritance", play.Log());
+		Assert.Equal(0, GlobalParam.haveGold);
+	}
+
+	[Fact]
 	public void AreaListLeadsToAHighSummonOfTheChosenWarrior() {
 		// Marks base unit 3 as found, so its entry shows and eight stay Undiscovered.
 		PlayerPrefs.SetInt("GetUnitFlg3", 1);
@@ -77,4 +107,17 @@
 		// The high summon costs 650 of the 1000 souls.
 		Assert.Equal(350, GlobalParam.haveGold);
 	}
+
+	[Fact]
+	public void HighSummonIsRefusedWithoutEnoughSouls() {
+		PlayerPrefs.SetInt("GetUnitFlg3", 1);
+		// 600 souls would pay a normal summon but not the 650 of a high summon.
+		PlayerPrefs.SetString("HaveGold", "600");
+		Play play = new Play("Main").Do("wait 1", "press MainControoler.OpenMapWindow", "wait 0.5", "press MapControoler.TapSummonObj 0 -1", "press MapControoler.OpenGetEinferiaWindow", "press UnitSprite[2].UnitDetealWindowOpen");
+		Assert.Contains("HighSummonText: Summon a Village Axeman for 650 souls?", play.Screen());
+		play.Do("press DansionSelectController.HighSummonYes", "wait 2.5");
+		Assert.Contains("You do not have enough souls.", play.Screen());
+		Assert.DoesNotContain("scene CallInheritance", play.Log());
+		Assert.Equal(600, GlobalParam.haveGold);
+	}
 }
